The option parser repeats the same steps in several places: reading the next value as a number with a fallback for `--pid` and `--wait-seconds`, and turning optional paths into absolute paths or null. Each new option means copying that pattern again. Folding it into one place keeps behaviour identical and makes the rules easy to check.

`Parse` reads integers in two cases. `--pid` and `--wait-seconds` both use the same block: call `Next()`, match a non-null string, `int.TryParse` it, and assign only on success. The block differs only in the target variable. The optional paths repeat a similar pattern. `ReadyFilePath` and `StagedFilePath` each spell out `string.IsNullOrWhiteSpace(x) ? null : Path.GetFullPath(x)`, laid out differently for no reason. `InstallRoot` wraps the same blank test inside a `GetFullPath` call. The comment on `--pid` also only half describes the rule: a bad value does not reset to 0, it keeps whatever was set before. That matters when the option is repeated.

I want two small local functions next to the existing `Next()`. The first, `NextInt(int fallback)`, always consumes the next argument through `Next()`, so `i` still advances. It returns the parsed value, or the fallback if parsing fails. `int.TryParse` accepts a null string and returns false, so a trailing `--pid` with no value still falls back. The second is a static `FullPathOrNull` that returns null for blank input and the absolute path otherwise. The install root becomes `FullPathOrNull(installRoot) ?? Path.GetFullPath(currentRoot)`, which is the same fallback written once. I prefer local functions to private static methods because `NextInt` needs the captured `i` and `args`, just like `Next()`.

Nothing visible to callers changes. Program and the apply engine read `PackagePath`, `CurrentRoot`, `InstallRoot`, `ResultPath`, `ReadyFilePath`, `StagedFilePath`, `ClientPid` and `WaitTimeoutSeconds`, and they get the same values as today. The clamp of non-positive waits to 120 stays where it is. A test should pin down several cases: repeated options where the later value is unparsable, a value-taking option given last, blank optional paths, and a missing install root.

Some examples. With `--pid abc`, `ClientPid` is 0 before and after. With `--pid 42 --pid x`, it is 42 both times, because the fallback is the current value. With `--ready-file "  "`, `ReadyFilePath` is null in both versions. With `--current-root app` and no `--install-root`, `InstallRoot` equals the absolute path of `app` in both versions. With `--wait-seconds 0`, the parsed 0 is then clamped to 120 as before.

@@ -70,17 +70,12 @@
                     stagedPath = Next();
                     break;
                 case "--pid":
-                    // An unparsable pid leaves 0; an unparsable wait value keeps 120.
-                    if (Next() is { } pidText && int.TryParse(pidText, out var pidValue))
-                    {
-                        pid = pidValue;
-                    }
+                    // An unparsable value keeps what was set before: 0 for the pid and 120 for the
+                    // wait unless an earlier valid value was given.
+                    pid = NextInt(pid);
                     break;
                 case "--wait-seconds":
-                    if (Next() is { } timeoutText && int.TryParse(timeoutText, out var timeout))
-                    {
-                        waitTimeoutSeconds = timeout;
-                    }
+                    waitTimeoutSeconds = NextInt(waitTimeoutSeconds);
                     break;
                 case "--elevated":
                     elevated = true;
@@ -101,14 +96,11 @@
         {
             PackagePath = Path.GetFullPath(packagePath),
             CurrentRoot = Path.GetFullPath(currentRoot),
-            InstallRoot = Path.GetFullPath(string.IsNullOrWhiteSpace(installRoot)
-                ? currentRoot : installRoot),
+            InstallRoot = FullPathOrNull(installRoot) ?? Path.GetFullPath(currentRoot),
             ClientPid = pid,
             ResultPath = Path.GetFullPath(resultPath),
-            ReadyFilePath = string.IsNullOrWhiteSpace(readyPath) ? null : Path.GetFullPath(readyPath),
-            StagedFilePath = string.IsNullOrWhiteSpace(stagedPath)
-                ? null
-                : Path.GetFullPath(stagedPath),
+            ReadyFilePath = FullPathOrNull(readyPath),
+            StagedFilePath = FullPathOrNull(stagedPath),
             Elevated = elevated,
             WaitTimeoutSeconds = waitTimeoutSeconds <= 0 ? 120 : waitTimeoutSeconds
         };
@@ -116,5 +108,11 @@
         // Next advances i, so a consumed value is never read again as an option. An option that
         // comes last in args yields null.
         string? Next() => i + 1 < args.Length ? args[++i] : null;
+
+        // Always consumes the next argument; a missing or unparsable value yields fallback.
+        int NextInt(int fallback) => int.TryParse(Next(), out var value) ? value : fallback;
+
+        static string? FullPathOrNull(string? path) =>
+            string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
     }
 }
